The team pop-up lists each member with their hours, but it gives no sense of the whole: there is no team total, no member count, and no way to see at a glance how the work is split. Anyone reading it has to add the hours up by hand. The dialog should end with a footer that shows how many members the project has and their total hours. Each member line should also show that member's share of the total as a whole percent. When the team has no hours, the lines should stay as they are today.

Today the Start event, E110S2, clears AV10sdt_responsables_proyectos and reads the JSON entry "ses_sdt_responsables_proyectos" from the web session. If the entry is not blank, it loads the collection from that JSON. WB0S0 then opens the modal-dialog div, writes the header with the project name and id, and opens the EQUIPO body. It writes either the no-team message or one label per member, each label holding the encoded name, the user code and the hours formatted through Str with width 10 and one decimal. It then closes the body, the raw modal-content div and the outer div. Nothing anywhere adds the hours up, so the dialog has no totals at all.

I want two related additions with one purpose: summarising the team's workload. The first is a footer inside modal-content, below the body, giving the member count and the total hours. The second is a share in each member line, placed right after the hours. Both depend on the team total, so the total has to be known before the first member line is drawn.

That decides where the sum is taken. It cannot be built up inside the drawing loop, because the first member's share needs the final total. I can either walk the collection once more at the top of WB0S0 or sum it in Start, right after the load. Start is the better home. It is the one place where the collection changes, and nDoneStart already limits it to once per prepare. So the total always matches the loaded collection, and a later prepare for another project sums again. I reset AV15TotalHoras to 0 next to the existing Clear. Then, after the optional FromJSonString, I loop with a separate counter, AV16GXV2, and add each item's gxTpr_Horas. The separate counter keeps AV13GXV1 tied to WB0S0's loop. The blank-session case still works: the collection is empty and the total stays 0.

I cast gxTpr_Horas to decimal both when summing and when computing the share. The existing line passes it to StringUtil.Str with a width and decimals, so it is numeric and probably already decimal. The cast costs nothing and keeps the arithmetic in decimal either way. AV15TotalHoras is declared decimal so Str can format it with one decimal, the same way the member hours are formatted.

For the member line, I stop building lblMiembro_Caption in one expression. I build it in three steps: the existing text up to " horas", then an optional share, then the closing "</div>". The share is the member's hours times 100 over the total, rounded to a whole number with MidpointRounding.AwayFromZero. It is written as " (25%)" after the hours. I use AwayFromZero because Math.Round on decimal defaults to banker's rounding, which would show 1 hour of 8 (12.5) as 12%. A reader expects 13%. The percent is formatted with Str width 10 and no decimals, then trimmed, the same way the hours are.

The share is written only when AV15TotalHoras is above zero. That guard avoids dividing by zero when every member has 0 hours, and in that case each line is exactly what it is today. The same guard covers the odd case where negative hours in the session data bring the total to zero or below. A share against a non-positive total would mean nothing, so the line stays plain. With negative members but a positive total, shares can exceed 100 or go negative. That comes from the data, and I don't try to correct it here.

Rounding means the shares do not always add up to 100. Three members with equal hours each show 33%, which totals 99. I accept that. The shares are there to give a quick sense of the split, and the exact figure is the hours already on the line. I note it in the comment so nobody later "fixes" it by spreading the remainder around.

The footer is written only when the collection has members. With Count 0 the body shows only "El proyecto no tiene equipo asignado.", and a footer saying "Total: 0 miembros, 0.0 horas" would just repeat that. I place the footer between the gx_div_end that closes EQUIPO and the raw "</div>" that closes modal-content. That follows the modal markup the header already uses. The footer is raw HTML opened and closed by hand, just like modal-content and modal-header, so I update the comment at the top of WB0S0 that lists the hand-closed divs. Otherwise it would claim only two such divs.

The footer caption is a label with its own internal name, TOTAL, set in init_default_properties next to the others. It gets sPrefix like every other control, so two instances of the component on one page keep distinct ids. The count uses StringUtil.LTrimStr with width 4, the same call the row ids use. The word switches between "miembro" for a count of 1 and "miembros" otherwise. The total goes through Str with width 10 and one decimal, then Trim, as the member hours do. The caption holds HTML (the bold "Total:"), so I pass 1 as the last gx_label_ctrl argument, as the title and member labels do. The no-team message passes 0.

initialize has to set the new string fields, lblTotal_Caption and AV17Porcentaje's neighbours, and the total has to start at 0. That keeps a draw that somehow comes before Start from reading garbage, though componentdraw already forces Start first. The new fields are declared with the others: the decimal total, the decimal percent, the second loop counter, and the footer's internal name and caption.

Here is an example. The session holds two members: Ana with 24 hours and Luis with 8. Today the body shows "Ana (…): 24.0 horas" and "Luis (…): 8.0 horas", and modal-content closes right after the body. After the change, Start sums 32. The lines become "24.0 horas (75%)" and "8.0 horas (25%)". A footer then follows with "Total: 2 miembros, 32.0 horas", inside a modal-footer div and under the prefixed id ending in TOTAL.

A second example: a single member with 0 hours. The total is 0, so the line stays "0.0 horas" with no share. The footer still appears, since Count is 1, and reads "Total: 1 miembro, 0.0 horas". With an empty or missing session entry the output is exactly what it is today: the no-team message and no footer.

Nothing changes at the component's boundary. componentprepare still takes the same four strings, and the host that sets WebComp_Wc_Component to this component's name keeps working as it is. The session entry is only read, so the JSON format is untouched. The only visible differences are the share suffix, which appears only when the total is positive, and the footer, which appears only when the team has members. I also add a sentence to the file's header comment so it still describes what the component draws.

A test should pin down the following. The 24/8 example gives 75% and 25% and a total of 32.0. Hours of 1 and 7 give 13% and 88%, since 12.5 and 87.5 both round away from zero. A team whose hours are all zero shows no percentages but still shows a footer. An empty session entry shows no footer. The singular "miembro" is used for exactly one member. Calling prepare again with a different team recomputes the total rather than adding to the old one.

@@ -3,7 +3,9 @@
  * component inside a host page. The host passes the control prefixes, the project id and the
  * project name through componentprepare. The first componentstart, or componentdraw when start was
  * skipped, runs the Start event once to refill the member collection from JSON kept in the web
- * session. WB0S0 then writes the dialog HTML once per prepare. ComponentInit has to come first,
+ * session, and sums the team's hours so that WB0S0 can show each member's share and a footer with
+ * the member count and total. WB0S0 then writes the dialog HTML once per prepare. ComponentInit
+ * has to come first,
  * since initialize creates the session handle and the collection that Start uses.
  */
 using System;
@@ -79,6 +81,7 @@
       {
          /* Start Routine */
          AV10sdt_responsables_proyectos.Clear();
+         AV15TotalHoras = 0;
          AV12Json = AV11WebSession.Get("ses_sdt_responsables_proyectos");
          // An empty or blank entry leaves the collection as it was cleared above, so WB0S0 shows
          // the no-team message rather than members from an earlier Start.
@@ -86,6 +89,14 @@
          {
             AV10sdt_responsables_proyectos.FromJSonString(AV12Json);
          }
+         // The total is summed here, once per Start and after the team is loaded, because WB0S0
+         // needs it before it writes the first member's share. An empty collection leaves it at 0.
+         AV16GXV2 = 1;
+         while ( AV16GXV2 <= AV10sdt_responsables_proyectos.Count )
+         {
+            AV15TotalHoras = (decimal)(AV15TotalHoras+(decimal)(((Sdtsdt_responsables_proyectos)AV10sdt_responsables_proyectos.Item(AV16GXV2)).gxTpr_Horas));
+            AV16GXV2 = (int)(AV16GXV2+1);
+         }
       }
 
       public override void componentdraw( )
@@ -103,9 +114,9 @@
       {
          if ( ! wbLoad )
          {
-            // Opens the outer div that the last gx_div_end closes; the modal-content and
-            // modal-header divs are written as raw HTML and closed by hand, so each open below has
-            // a matching close.
+            // Opens the outer div that the last gx_div_end closes; the modal-content, modal-header
+            // and modal-footer divs are written as raw HTML and closed by hand, so each open below
+            // has a matching close.
             GxWebStd.gx_div_start( context, sPrefix+divMaintable_Internalname, 1, "modal-dialog");
             context.WriteHtmlText( "<div class=\"modal-content\"><div class=\"modal-header\">") ;
             // The caption is raw HTML, so the name and id are right-trimmed and HTML-encoded; a
@@ -126,13 +137,33 @@
                AV14sdt_responsable = ((Sdtsdt_responsables_proyectos)AV10sdt_responsables_proyectos.Item(AV13GXV1));
                // Hours go through Str with width 10 and one decimal, then Trim drops the padding,
                // so 8 is shown as 8.0 horas; the name and user code are encoded as in the title.
-               lblMiembro_Caption = "<div class=\"css_act_miembro_linea\"><b>" + WebUtility.HtmlEncode( StringUtil.RTrim( AV14sdt_responsable.gxTpr_Usenomc)) + "</b> (" + WebUtility.HtmlEncode( StringUtil.RTrim( AV14sdt_responsable.gxTpr_Usecod)) + "): " + StringUtil.Trim( StringUtil.Str( AV14sdt_responsable.gxTpr_Horas, 10, 1)) + " horas</div>";
+               lblMiembro_Caption = "<div class=\"css_act_miembro_linea\"><b>" + WebUtility.HtmlEncode( StringUtil.RTrim( AV14sdt_responsable.gxTpr_Usenomc)) + "</b> (" + WebUtility.HtmlEncode( StringUtil.RTrim( AV14sdt_responsable.gxTpr_Usecod)) + "): " + StringUtil.Trim( StringUtil.Str( AV14sdt_responsable.gxTpr_Horas, 10, 1)) + " horas";
+               // The share is the member's hours over the total summed in Start, rounded to a whole
+               // percent away from zero: 8 of 32 hours is written as (25%), 1 of 8 as (13%). The
+               // rounded shares need not add up to 100. With a total of zero or less no share is
+               // written, so a team with no hours booked keeps the plain line.
+               if ( AV15TotalHoras > 0 )
+               {
+                  AV17Porcentaje = Math.Round( (decimal)(AV14sdt_responsable.gxTpr_Horas)*100/AV15TotalHoras, 0, MidpointRounding.AwayFromZero);
+                  lblMiembro_Caption = lblMiembro_Caption + " (" + StringUtil.Trim( StringUtil.Str( AV17Porcentaje, 10, 0)) + "%)";
+               }
+               lblMiembro_Caption = lblMiembro_Caption + "</div>";
                // Each row gets its own id from a four-digit index suffix: the third member becomes
                // the prefix plus MIEMBRO_0003.
                GxWebStd.gx_label_ctrl( context, sPrefix+lblMiembro_Internalname+"_"+StringUtil.PadL( StringUtil.LTrimStr( (decimal)(AV13GXV1), 4, 0), 4, "0"), lblMiembro_Caption, "", "TextBlock", 1, 1);
                AV13GXV1 = (int)(AV13GXV1+1);
             }
             GxWebStd.gx_div_end( context);
+            // The footer sums up the team inside modal-content, below the body. It is left out
+            // when there are no members, since the body's message already says so; otherwise it
+            // reads, for two members with 24 and 8 hours, "Total: 2 miembros, 32.0 horas".
+            if ( AV10sdt_responsables_proyectos.Count > 0 )
+            {
+               context.WriteHtmlText( "<div class=\"modal-footer\">") ;
+               lblTotal_Caption = "<b>Total:</b> " + StringUtil.LTrimStr( (decimal)(AV10sdt_responsables_proyectos.Count), 4, 0) + ((AV10sdt_responsables_proyectos.Count==1) ? " miembro, " : " miembros, ") + StringUtil.Trim( StringUtil.Str( AV15TotalHoras, 10, 1)) + " horas";
+               GxWebStd.gx_label_ctrl( context, sPrefix+lblTotal_Internalname, lblTotal_Caption, "", "TextBlock", 1, 1);
+               context.WriteHtmlText( "</div>") ;
+            }
             context.WriteHtmlText( "</div>") ;
             GxWebStd.gx_div_end( context);
          }
@@ -145,6 +176,7 @@
          lblTitulo_Internalname = "TITULO";
          divEquipo_Internalname = "EQUIPO";
          lblMiembro_Internalname = "MIEMBRO";
+         lblTotal_Internalname = "TOTAL";
       }
 
       public override void initialize( )
@@ -159,6 +191,9 @@
          AV12Json = "";
          lblTitulo_Caption = "";
          lblMiembro_Caption = "";
+         lblTotal_Caption = "";
+         AV15TotalHoras = 0;
+         AV17Porcentaje = 0;
          AV11WebSession = context.GetSession();
          AV10sdt_responsables_proyectos = new GXBaseCollection<Sdtsdt_responsables_proyectos>( context, "sdt_responsables_proyectos", "Intranetu8");
          AV14sdt_responsable = new Sdtsdt_responsables_proyectos(context);
@@ -166,6 +201,11 @@
 
       private short nDoneStart ;
       private int AV13GXV1 ;
+      private int AV16GXV2 ;
+      private decimal AV15TotalHoras ;
+      private decimal AV17Porcentaje ;
+      private string lblTotal_Internalname ;
+      private string lblTotal_Caption ;
       private string sCompPrefix ;
       private string sSFPrefix ;
       private string divMaintable_Internalname ;
